The common folder dialog shows every folder it is given as one flat list of full paths, and the only way to reach a folder is to scroll until it turns up. On a client with many folders that is slow, and it is easy to pick a neighbour by mistake.

Users should be able to type part of a path as soon as the dialog opens and see only matching folders, with a count, by mouse or keyboard. A hidden folder must never be addable, and a pick should survive changes to the typed text. The window keeps its size, and the unfiltered order stays.

The dialog's init clears mAppListView and adds one CommonFolderListViewItem per entry of aDirList, in array order. That is the whole of what it does with the paths. After the loop the list view is the only holder of the folders, and nothing in the class can show a subset of them or bring a row back once it is taken out.

The rows are full paths, which makes a long list hard to scan. The list view's own type-ahead probably compares from the start of the text, so it helps little when most entries begin with the same drive and parent folder. What a person remembers is usually a piece from the middle or end of the path, so a filter has to match anywhere in it.

The program fills the dialog from one call that returns all data folders of the current client not yet assigned to an application, then passes getCommonFolder on to the connection. It wants exactly one folder back. So I keep the single pick, and init, getCommonFolder and getOffsiteSetting keep their signatures. The work is in finding a row, not in what is returned.

The first need is a copy of the paths that outlives the rows. I keep them in mFolders, cloned from aDirList so that a caller reusing its array cannot alter what a later keystroke shows. A new fillList rebuilds the rows from that array and the text in the filter box. With an empty box every path passes, so after init the list holds the same rows in the same order as today.

I consider moving the focus to the first row that matches and leaving the others in place. That is less code, but the matches stay scattered among hundreds of other rows and the user still has to step through them. Sorting by the column header is another option, yet it only groups by prefix, which is the part of the path that tells least. Narrowing the list answers the need directly.

For matching I split the text at spaces and require every word to occur somewhere in the path, ignoring case under the invariant culture. Paths can contain spaces, and this still works for them, because a path containing the whole phrase also contains each word. Empty words, which come from doubled or trailing spaces, are skipped, so a box holding only spaces shows everything.

Take three folders: C:\Data\Invoices 2004, C:\Data\Photos and D:\Work\invoices. Under the present init all three rows are shown and stay shown whatever the user does. With the filter, typing "inv" leaves the first and third and the count reads "2 / 3". Typing "data inv" leaves only the first, with "1 / 3", and "xyz" leaves an empty list, with "0 / 3".

The delicate part is the pick. testSelected takes the focused item, stores its folder in mCommonFolder and enables Add, and it disables Add when nothing has the focus. Rebuilding the rows destroys the focused item, so without further care every keystroke would lose the choice. fillList therefore takes a folder to restore, and the text handler passes mCommonFolder. If that folder is among the new rows, its row gets focus and selection back; if not, testSelected should find no focused row and Add goes off.

In the example, suppose C:\Data\Photos is focused when the user types "inv". Its row vanishes and Add is disabled, so a folder that is out of sight cannot be added. When the text is emptied again, the row comes back focused and selected and Add is enabled. This works because testSelected leaves mCommonFolder alone when there is no focused item, which is how it already behaves.

Clearing and refilling the list can raise SelectedIndexChanged halfway through, with no focused row or only part of the rows present. I guard that with mFillingList, which makes testSelected return at once during the rebuild, and then call it a single time at the end. The flag is reset in a finally block, so a failure while filling cannot leave the dialog deaf to clicks. Focus is set after EndUpdate, when the rows are certain to be in the control, and before the selection, because testSelected looks at focus.

init needs one decision of its own. It empties the box and then calls fillList with null, so a fresh list starts with no pick carried over and Add disabled until a row gets the focus. Today init leaves the button as it finds it, which its comment says outright, so that comment has to change. mCommonFolder itself is still not reset there. For a newly created dialog this makes no difference, since Add starts disabled anyway.

The layout goes inside panel6, as a 28 pixel row docked above the list. The list drops from 166 to 138 pixels high, and the window does not have to grow. I put the filter row ahead of the list in tab order, so typing should work as soon as the dialog opens. The cost is that the list no longer starts with the keyboard, so the Down key in the box moves into it, to the current pick or else to the first row. A small button empties the box and puts the cursor back there.

The count and the "X" button read the same in any language, but the "&Find:" label does not. InitLang looks texts up by ids that belong to a string table elsewhere, and inventing an id could collide with one already in use and show an unrelated text. I leave the label at its designer value and say so in the InitLang comment. Whoever owns the table can assign an id later.

Tests should pin down that init with an empty box gives every path in order, that words match in any order and any case, and that the count follows. They should also check that hiding the picked folder disables Add, that showing it again restores the pick, and that a second init empties the box. The focus cases need the dialog to be really shown, because the list view reports no focused item before its window handle exists. Rebuilding on each keystroke is linear in the number of folders, and BeginUpdate keeps the repainting down, which is probably enough for the list sizes a client has.

@@ -4,10 +4,14 @@
  * getCommonFolder and getOffsiteSetting. Every click, key press and selection change in the list
  * runs testSelected. testSelected stores the focused item's folder and enables Add only while an
  * item has focus. Add closes the dialog with OK and Cancel closes it with Cancel.
+ * The filter box above the list narrows it to the folders that contain every typed word. Each
+ * change of its text rebuilds the rows from the paths given to init, puts the focus back on the
+ * last picked folder if it is still shown, and then runs testSelected.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using dratavo.app.connection.manager;
 using dratavo.arch.lang;
@@ -29,6 +33,15 @@
     private System.Windows.Forms.CheckBox mOffsiteCheckBox;
     private IContainer components;
     private ImageList mApplicationImageList;
+    private Panel panel2;
+    private Label mFilterLabel;
+    private System.Windows.Forms.TextBox mFilterTextBox;
+    private Button mClearFilterButton;
+    private Label mMatchLabel;
+    // every folder given to init, in the caller's order, whether the filter shows it or not
+    private string[] mFolders = new string[0];
+    // true while fillList replaces the rows; list events are ignored during that time
+    private bool mFillingList = false;
     // return value
     private string mCommonFolder;
 
@@ -53,6 +66,7 @@
     /// <summary>
     /// Replaces the designer's texts with localized strings, where each second argument is the
     /// fallback; if an exception is thrown it is logged, and the remaining texts keep their
+    /// designer values. The filter row's texts have no string ids yet, so they always keep their
     /// designer values.
     /// </summary>
     private void InitLang() {
@@ -92,7 +106,13 @@
             this.mApplicationImageList = new System.Windows.Forms.ImageList(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.mDescriptionLabel = new System.Windows.Forms.Label();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.mFilterLabel = new System.Windows.Forms.Label();
+            this.mFilterTextBox = new System.Windows.Forms.TextBox();
+            this.mClearFilterButton = new System.Windows.Forms.Button();
+            this.mMatchLabel = new System.Windows.Forms.Label();
             this.panel4.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.panel5.SuspendLayout();
             this.panel7.SuspendLayout();
             this.panel6.SuspendLayout();
@@ -179,6 +199,7 @@
             // 
             this.panel6.BackColor = System.Drawing.SystemColors.Control;
             this.panel6.Controls.Add(this.mAppListView);
+            this.panel6.Controls.Add(this.panel2);
             this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel6.DockPadding.All = 5;
             this.panel6.Location = new System.Drawing.Point(10, 42);
@@ -195,12 +216,12 @@
             this.mAppListView.FullRowSelect = true;
             this.mAppListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.mAppListView.HideSelection = false;
-            this.mAppListView.Location = new System.Drawing.Point(5, 5);
+            this.mAppListView.Location = new System.Drawing.Point(5, 33);
             this.mAppListView.MultiSelect = false;
             this.mAppListView.Name = "mAppListView";
-            this.mAppListView.Size = new System.Drawing.Size(500, 166);
+            this.mAppListView.Size = new System.Drawing.Size(500, 138);
             this.mAppListView.SmallImageList = this.mApplicationImageList;
-            this.mAppListView.TabIndex = 0;
+            this.mAppListView.TabIndex = 1;
             this.mAppListView.View = System.Windows.Forms.View.Details;
             this.mAppListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mVersionListView_KeyDown);
             this.mAppListView.Click += new System.EventHandler(this.mVersionListView_Click);
@@ -217,6 +238,63 @@
             this.mApplicationImageList.ImageSize = new System.Drawing.Size(16, 16);
             this.mApplicationImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("mApplicationImageList.ImageStream")));
             this.mApplicationImageList.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // panel2
+            // 
+            this.panel2.BackColor = System.Drawing.SystemColors.Control;
+            this.panel2.Controls.Add(this.mFilterTextBox);
+            this.panel2.Controls.Add(this.mFilterLabel);
+            this.panel2.Controls.Add(this.mClearFilterButton);
+            this.panel2.Controls.Add(this.mMatchLabel);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.DockPadding.Bottom = 8;
+            this.panel2.Location = new System.Drawing.Point(5, 5);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(500, 28);
+            this.panel2.TabIndex = 0;
+            // 
+            // mFilterLabel
+            // 
+            this.mFilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.mFilterLabel.Location = new System.Drawing.Point(0, 0);
+            this.mFilterLabel.Name = "mFilterLabel";
+            this.mFilterLabel.Size = new System.Drawing.Size(60, 20);
+            this.mFilterLabel.TabIndex = 0;
+            this.mFilterLabel.Text = "&Find:";
+            this.mFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // mFilterTextBox
+            // 
+            this.mFilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mFilterTextBox.Location = new System.Drawing.Point(60, 0);
+            this.mFilterTextBox.Name = "mFilterTextBox";
+            this.mFilterTextBox.Size = new System.Drawing.Size(326, 20);
+            this.mFilterTextBox.TabIndex = 1;
+            this.mFilterTextBox.Text = "";
+            this.mFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mFilterTextBox_KeyDown);
+            this.mFilterTextBox.TextChanged += new System.EventHandler(this.mFilterTextBox_TextChanged);
+            // 
+            // mClearFilterButton
+            // 
+            this.mClearFilterButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mClearFilterButton.Enabled = false;
+            this.mClearFilterButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.mClearFilterButton.Location = new System.Drawing.Point(386, 0);
+            this.mClearFilterButton.Name = "mClearFilterButton";
+            this.mClearFilterButton.Size = new System.Drawing.Size(24, 20);
+            this.mClearFilterButton.TabIndex = 2;
+            this.mClearFilterButton.Text = "X";
+            this.mClearFilterButton.Click += new System.EventHandler(this.mClearFilterButton_Click);
+            // 
+            // mMatchLabel
+            // 
+            this.mMatchLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.mMatchLabel.Location = new System.Drawing.Point(410, 0);
+            this.mMatchLabel.Name = "mMatchLabel";
+            this.mMatchLabel.Size = new System.Drawing.Size(90, 20);
+            this.mMatchLabel.TabIndex = 3;
+            this.mMatchLabel.Text = "0 / 0";
+            this.mMatchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panel1
             // 
@@ -256,6 +334,7 @@
             this.panel4.ResumeLayout(false);
             this.panel5.ResumeLayout(false);
             this.panel7.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
             this.panel6.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -264,18 +343,85 @@
         #endregion
 
     /// <summary>
-    /// Replaces the list contents with one item per path, in array order; mCommonFolder and the Add
-    /// button's state are not reset here.
+    /// Replaces the list contents with one item per path, in array order, and empties the filter
+    /// box. Add is disabled until a row gets the focus; mCommonFolder is not reset here.
     /// </summary>
     public void init(string[] aDirList) {
-      mAppListView.Items.Clear();
-      
-      for (int i = 0; i < aDirList.Length; i++) { 
-        CommonFolderListViewItem lListItem = new CommonFolderListViewItem();
-        lListItem.init(aDirList[i]);
-        mAppListView.Items.Add(lListItem);
-      }
-
+      // A copy, because the filter reads the paths again long after this call.
+      mFolders = (string[])aDirList.Clone();
+      mFilterTextBox.Text = "";
+      // Runs last, so that a pick from an earlier list is not carried over.
+      fillList(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from mFolders, keeping array order and leaving out every folder that does
+    /// not match the filter box. If aPickedFolder is among the rows it gets the focus and the
+    /// selection; pass null to start without a pick.
+    /// </summary>
+    private void fillList(string aPickedFolder) {
+      string[] lWords = mFilterTextBox.Text.Split(' ');
+      CommonFolderListViewItem lPickedItem = null;
+
+      mFillingList = true;
+      try {
+        mAppListView.BeginUpdate();
+        try {
+          mAppListView.Items.Clear();
+
+          for (int i = 0; i < mFolders.Length; i++) {
+            if (!matchesFilter(mFolders[i], lWords)) {
+              continue;
+            }
+
+            CommonFolderListViewItem lListItem = new CommonFolderListViewItem();
+            lListItem.init(mFolders[i]);
+            mAppListView.Items.Add(lListItem);
+
+            if (aPickedFolder != null && aPickedFolder == mFolders[i]) {
+              lPickedItem = lListItem;
+            }
+          }
+        } finally {
+          mAppListView.EndUpdate();
+        }
+
+        if (lPickedItem != null) {
+          focusItem(lPickedItem);
+        }
+      } finally {
+        mFillingList = false;
+      }
+
+      mMatchLabel.Text = mAppListView.Items.Count + " / " + mFolders.Length;
+      mClearFilterButton.Enabled = mFilterTextBox.Text.Length > 0;
+
+      // Once for the whole rebuild; disables Add if the picked folder is no longer shown.
+      testSelected();
+    }
+
+    /// <summary>
+    /// True if the path contains every word, in any order and ignoring case. Empty words, which
+    /// come from an empty box or from repeated spaces, are skipped.
+    /// </summary>
+    private static bool matchesFilter(string aFolder, string[] aWords) {
+      CompareInfo lCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+      for (int i = 0; i < aWords.Length; i++) {
+        if (aWords[i].Length > 0 &&
+            lCompareInfo.IndexOf(aFolder, aWords[i], CompareOptions.IgnoreCase) < 0) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void focusItem(ListViewItem aItem) {
+      // Focus comes first, because testSelected looks at it when the selection changes.
+      aItem.Focused = true;
+      aItem.Selected = true;
+      aItem.EnsureVisible();
     }
 
     public string getCommonFolder() {
@@ -301,7 +447,39 @@
     // -------------
     // List View Events
     // -------------
+    private void mFilterTextBox_TextChanged(object sender, System.EventArgs e) {
+      // mCommonFolder keeps the last pick even while its row is filtered out, so the pick comes
+      // back as soon as the text matches it again.
+      fillList(mCommonFolder);
+    }
+
+    private void mFilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      // Down leads from the filter box into the list, to the current pick or else the first row.
+      if (e.KeyCode == Keys.Down && mAppListView.Items.Count > 0) {
+        ListViewItem lListItem = mAppListView.FocusedItem;
+        if (lListItem == null) {
+          lListItem = mAppListView.Items[0];
+        }
+
+        mAppListView.Focus();
+        focusItem(lListItem);
+        testSelected();
+        e.Handled = true;
+      }
+    }
+
+    private void mClearFilterButton_Click(object sender, System.EventArgs e) {
+      // Moves the focus first, because emptying the box disables this button.
+      mFilterTextBox.Focus();
+      mFilterTextBox.Text = "";
+    }
+
     private void testSelected() {
+      // The rows are incomplete during a rebuild; fillList calls again when it is done.
+      if (mFillingList) {
+        return;
+      }
+
       // Uses the focused item rather than SelectedItems, so the last focused folder counts even if
       // its row is shown unselected.
       if (mAppListView.FocusedItem != null) {
